In the Excel source options dialog, pressing OK with settings that the check refuses leaves those settings in the options object. If the user then gives up and presses Cancel, the caller still holds the refused values, although Cancel is supposed to change nothing. Make the options change only when an OK is accepted. After a refused OK, the object should hold every value it had before, while the dialog keeps what the user typed so that it can be corrected. The fault text and the result of an accepted OK stay as they are.

Apply writes each field straight into the options object that was passed in and only then returns the result of options.Check(). The order is forced, because Check takes no argument and judges the object itself, so the new values have to be in it first. What is missing is a way back. When Check reports a fault, the dialog stays open and the object already holds everything that was just refused. The header comment even says so, next to the promise that Cancel leaves the object untouched.

That promise holds only if OK was never pressed. The sequence OK, fault, Cancel ends with an object that carries refused settings, since Cancel runs no Apply and nothing else here puts the old values back. ParserComponent passes its srcOptions directly to the constructor, so the object being spoiled is the caller's own. It probably goes on using that object after a cancelled dialog, on the reasonable belief that nothing happened.

Take an object with IdCol "A" and StartAtRow 2. The user types "A;;" and 5, and suppose Check refuses that column text. Today the object holds "A;;" and 5 from that moment, and still does after Cancel. The valid-looking 5 is as wrong as the bad text, because the user cancelled both. With the new lines, Check still sees "A;;" and 5 and returns the same fault, but before Apply returns the object is back at "A" and 2, and Cancel leaves it there.

If the user corrects the text to "A;C" instead and presses OK again, Apply reads the fields afresh. The restore touches only the options object and never the controls, so the 5 is still in its box and "A;C" is what the user just typed. Once Check accepts them, the object ends with "A;C" and 5, exactly as it does today. Several refused attempts in a row are fine too: each one starts from the former values, because the attempt before it put them back.

I considered working on a copy and handing it over at the end. The caller reads its result from the very object it passed in, so the values would have to be copied back anyway, and I would have to rely on SourceOptionsList offering a copy, which I would first have to confirm. Undoing on Cancel is another route, but it needs a hook into the base class and leaves the object wrong while the dialog is still open. Restoring inside Apply keeps the whole matter in the method that causes it.

So Apply first calls a small private method, RememberOptions, which reads all fifteen options into locals and returns an Action that assigns them back. Keeping the reading and the restoring side by side makes it easy to see that neither forgets an option, which is the main risk when someone adds a sixteenth. The values are strings, one int and three booleans, so holding them is a full snapshot with nothing shared. I take the snapshot from the object and not from the controls, because the controls already contain the new input by then.

The decision rests on what Check returns. A fault is a text, and acceptance is probably null or an empty string; I treat both as accepted with string.IsNullOrEmpty and pass the returned value on unchanged, so the base class gets the same answer as before. One thing still has to be checked: if Check also stores something it derives from the columns, that would reflect the refused values after the restore. If Check throws, no restore happens and the exception travels as it does now; I leave that alone, since its contract is to report faults by its result.

The header comment and the summary on the options field have to say the new rule, or they would describe the old behaviour. A test should give every option a distinct starting value, change all of them with one that Check refuses, run Apply, and compare all fifteen with the start as well as the returned fault. A second case should correct the input, apply again and find all the new values in the same object. Covering every option matters, because a single forgotten assignment would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * The constructor adds one row for each option of the given SourceOptionsList, filled from its
  * current values, and keeps each field. Apply, run by OK in the base class, copies every field
- * back into that same object and returns the result of options.Check(). The object is changed in
- * place, so it holds the new values even when Check reports a fault and the dialog stays open;
- * Cancel runs no Apply and leaves it untouched.
+ * back into that same object and returns the result of options.Check(). When Check reports a
+ * fault, the object gets its former values back while the fields keep what was typed, so it
+ * changes only with an accepted OK; Cancel runs no Apply and leaves it untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The object passed in, which Apply writes into; the caller reads the result from it after
-        /// OK.
+        /// OK. After a refused OK it holds its former values again.
         /// </summary>
         private readonly SourceOptionsList options;
         private readonly TextBox sheetName, idCol, groupCol, srcCol, commentCol, maxLenCol, maxLineCol,
@@ -51,6 +51,7 @@
 
         protected override string Apply()
         {
+            Action restore = RememberOptions();
             options.SheetName = sheetName.Text;
             // Maximum is int.MaxValue, so the cast from decimal cannot overflow.
             options.StartAtRow = (int)startAtRow.Value;
@@ -67,7 +68,53 @@
             options.DoSegment = doSegment.Checked;
             options.DontConvertEscape = dontConvertEscape.Checked;
             options.DoWriteEmpty = doWriteEmpty.Checked;
-            return options.Check();
+            // Check judges the object itself, so the new values must be in it before the call.
+            string fault = options.Check();
+            if (!string.IsNullOrEmpty(fault))
+            {
+                restore();
+            }
+            return fault;
+        }
+
+        /// <summary>
+        /// Keeps the current value of every option and returns the action that puts them back.
+        /// </summary>
+        private Action RememberOptions()
+        {
+            string oldSheetName = options.SheetName;
+            int oldStartAtRow = options.StartAtRow;
+            string oldIdCol = options.IdCol;
+            string oldGroupCol = options.GroupCol;
+            string oldSrcCol = options.SrcCol;
+            string oldCommentCol = options.CommentCol;
+            string oldMaxLenCol = options.MaxLenCol;
+            string oldMaxLineCol = options.MaxLineCol;
+            string oldMaxWidthCol = options.MaxWidthCol;
+            string oldMaxHeightCol = options.MaxHeightCol;
+            string oldFontAliasCol = options.FontAliasCol;
+            string oldPropCol = options.PropCol;
+            bool oldDoSegment = options.DoSegment;
+            bool oldDontConvertEscape = options.DontConvertEscape;
+            bool oldDoWriteEmpty = options.DoWriteEmpty;
+            return () =>
+            {
+                options.SheetName = oldSheetName;
+                options.StartAtRow = oldStartAtRow;
+                options.IdCol = oldIdCol;
+                options.GroupCol = oldGroupCol;
+                options.SrcCol = oldSrcCol;
+                options.CommentCol = oldCommentCol;
+                options.MaxLenCol = oldMaxLenCol;
+                options.MaxLineCol = oldMaxLineCol;
+                options.MaxWidthCol = oldMaxWidthCol;
+                options.MaxHeightCol = oldMaxHeightCol;
+                options.FontAliasCol = oldFontAliasCol;
+                options.PropCol = oldPropCol;
+                options.DoSegment = oldDoSegment;
+                options.DontConvertEscape = oldDontConvertEscape;
+                options.DoWriteEmpty = oldDoWriteEmpty;
+            };
         }
     }
 }
